The colours for names of pokemon that cannot be chosen have to be picked by hand for all seven awake tiers, separately from the ordinary name colours. When someone retunes a name colour, its unselectable counterpart silently stays as it was, and the two drift apart. Let a scene opt in, from the inspector, to having the unselectable name colours follow the ordinary name colours as a greyed version, with adjustable strength. It should be off by default, so that scenes with hand-picked colours look exactly as they do now. Transparency of the name colour should be kept.

Awake copies each inspector colour straight into AnnounceModel. For the unselectable names that means `disableWhite` takes `NotAllowWhiteColor`, `disableRed` takes `NotAllowRedColor`, and so on for the seven tiers. Nothing links `disableRed` to `awakeRedName`, although both describe the same tier and one is presumably meant to read as a muted form of the other. The relation exists only in the head of whoever fills in the inspector.

That has a practical cost. Changing `PokeAwakeNameRedColor` leaves `NotAllowRedColor` untouched, so the designer has to remember a second field and choose a matching muted shade by eye. The defaults do not help either: purple and orange in the unselectable group start as plain yellow and red starts as plain red, which are not muted at all. An object left on those defaults gives unselectable names full-strength colours.

I want one switch and one strength on this component. With `DeriveNotAllowFromName` off, the explicit colours are used as today. With it on, each unselectable colour is computed from the name colour of the same tier. The choice belongs here because this component already holds both groups and is the place where they are handed to the model. Whatever reads the `disable` fields keeps reading the same fields and needs no knowledge of how the value came about.

For the computation I blend towards mid grey with `Color.Lerp`. Scaling the colour down towards black is the obvious alternative, but it makes dark tiers such as blue darker still and probably hard to read, and it keeps the hue as strong as before relative to its brightness. Lowering alpha is another option, but the result then depends on whatever lies behind the text. Blending towards grey takes saturation out and pulls every tier to a similar middle brightness, which is the usual look of something disabled.

Take a red name colour of (1, 0, 0, 1) with the unselectable red left at its default. Under the present lines `disableRed` becomes (1, 0, 0, 1), identical to the name. With the switch on and the strength at its default of 0.6, each channel is 0.4 of the name plus 0.6 of 0.5, so `disableRed` becomes (0.7, 0.3, 0.3, 1). A white name colour gives (0.7, 0.7, 0.7, 1). With the switch off, both tiers still receive exactly the explicit field.

Alpha needs care. `Color.grey` has an alpha of 1, so a plain blend would make a translucent name more opaque once it became unselectable. I therefore copy the name's alpha onto the grey before blending, and a name at alpha 0.5 stays at 0.5. At strength 0 the result is the name colour itself, and at 1 every tier collapses to the same grey. Both ends are legitimate settings, so the slider spans 0 to 1 and I do not forbid either. A name colour that is already mid grey cannot be muted this way; such a scene should stay with explicit colours.

The switch has to default to false. Scene objects saved before the field exists have no stored value for it, so they take the initial value, and their hand-picked colours must survive. I also leave the seven explicit fields in place while the switch is on. They are merely ignored, so turning it off again brings the hand-picked values back. The comment on the colour groups should say this, otherwise somebody will edit the ignored fields and wonder why nothing happens.

Timing does not change. The values are still worked out once in Awake, so flipping the switch or moving the slider during play has no effect until the component wakes again. That is already true of every colour here, and re-applying at runtime would also need the labels already drawn to refresh, which is a separate matter.

A test should pin down three things. With the switch off, all seven `disable` fields equal their explicit counterparts. With it on, each one follows the name colour of its own tier, best checked with seven distinct name colours, since the likeliest slip is pairing two tiers wrongly. Finally, a name colour with alpha below 1 keeps that alpha. Float comparisons on the blended channels want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Copies three sets of seven inspector-editable colours into the AnnounceModel singleton when the
  * component wakes. The sets are awake-level number outlines, pokemon names, and names of pokemon
- * that cannot be chosen. Other code then reads the colours from AnnounceModel instead of from this
+ * that cannot be chosen. The last set can instead be worked out by greying the name colours, see
+ * DeriveNotAllowFromName. Other code then reads the colours from AnnounceModel instead of from this
  * component. Anything that reads those AnnounceModel fields before this Awake has run sees
  * whatever values they held beforehand.
  */
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Each group has one colour per awake tier, in the order white, green, cyan, blue, purple,
 	/// orange, red. Changing a default here only matters when the scene object does not override it
-	/// in the inspector.
+	/// in the inspector. The NotAllow group is ignored while DeriveNotAllowFromName is on, but its
+	/// values are kept and apply again once that is switched off.
 	/// </summary>
 	[Header("精灵觉醒等级数字描边颜色")]
 	public Color PokeAwakeOutWhiteColor = Color.white;
@@ -42,9 +44,24 @@
 	public Color NotAllowRedColor = Color.red;
 
 	/// <summary>
+	/// When on, the colours for pokemon that cannot be chosen follow the name colours of the same
+	/// tier, blended towards grey, and the seven NotAllow colours above are not used.
+	/// </summary>
+	[Header("不可选精灵名字颜色由精灵名字颜色变灰得出")]
+	public bool DeriveNotAllowFromName = false;
+
+	/// <summary>
+	/// How far the name colour moves towards grey: 0 keeps it unchanged, 1 makes every tier the
+	/// same grey. Only used while DeriveNotAllowFromName is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float NotAllowGreyAmount = 0.6f;
+
+	/// <summary>
 	/// Each assignment pairs a field with the AnnounceModel field of the same tier and group.
 	/// Adding a tier means adding both the field here and the matching assignment, or the model
-	/// keeps its old value for that tier.
+	/// keeps its old value for that tier. The disable assignments also take the name colour of the
+	/// same tier, because NotAllowColor may derive the result from it.
 	/// </summary>
 	void Awake ()
 	{
@@ -64,12 +81,28 @@
 		AnnounceModel.Instance.awakeOrangeName = PokeAwakeNameOrangeColor;
 		AnnounceModel.Instance.awakeRedName = PokeAwakeNameRedColor;
 
-		AnnounceModel.Instance.disableWhite = NotAllowWhiteColor;
-		AnnounceModel.Instance.disableGreen = NotAllowGreenColor;
-		AnnounceModel.Instance.disableCyan = NotAllowCyanColor;
-		AnnounceModel.Instance.disableBlue = NotAllowBlueColor;
-		AnnounceModel.Instance.disablePurple = NotAllowPurpleColor;
-		AnnounceModel.Instance.disableOrange = NotAllowOrangeColor;
-		AnnounceModel.Instance.disableRed = NotAllowRedColor;
+		AnnounceModel.Instance.disableWhite = NotAllowColor(PokeAwakeNameWhiteColor, NotAllowWhiteColor);
+		AnnounceModel.Instance.disableGreen = NotAllowColor(PokeAwakeNameGreenColor, NotAllowGreenColor);
+		AnnounceModel.Instance.disableCyan = NotAllowColor(PokeAwakeNameCyanColor, NotAllowCyanColor);
+		AnnounceModel.Instance.disableBlue = NotAllowColor(PokeAwakeNameBlueColor, NotAllowBlueColor);
+		AnnounceModel.Instance.disablePurple = NotAllowColor(PokeAwakeNamePurpleColor, NotAllowPurpleColor);
+		AnnounceModel.Instance.disableOrange = NotAllowColor(PokeAwakeNameOrangeColor, NotAllowOrangeColor);
+		AnnounceModel.Instance.disableRed = NotAllowColor(PokeAwakeNameRedColor, NotAllowRedColor);
+	}
+
+	/// <summary>
+	/// Returns the explicit colour, or the greyed name colour while DeriveNotAllowFromName is on.
+	/// The alpha of the name colour is kept.
+	/// </summary>
+	Color NotAllowColor (Color nameColor, Color explicitColor)
+	{
+		if (!DeriveNotAllowFromName)
+		{
+			return explicitColor;
+		}
+
+		Color grey = Color.grey;
+		grey.a = nameColor.a;
+		return Color.Lerp(nameColor, grey, NotAllowGreyAmount);
 	}
 }
